The help texts of the PLC byte interface tell COM clients what each call does, but not how a failure shows. A read returns a plain byte that looks the same whether or not the read worked, a write returns nothing, and the validation call never says what happens to a rejected value. Clients should learn from the interface descriptions how to detect each failure. Signatures, member order and runtime behaviour must stay unchanged.

The read descriptions only say that the current value is read from a connection or a device. The write descriptions only say that a value is written. Status is described separately as the status of the most recent read or write operation, but neither the reads nor the writes point to it. The link that a client needs for error handling is therefore left for the reader to guess. ValidateValue has the same gap: its description says that it validates whether a value can be assigned, yet the method is void and nothing says how a negative answer arrives.

The reads are the most misleading case. GetValueUsingDevice returns byte, and every value from 0 to 255 is legal for a BYTE. If a client receives 0, the present description, "Reads the current value of the PLC value from the specified device.", gives no hint that 0 may not be a real reading. With the new description, the same client is told to check Status afterwards, because the returned Byte alone does not show whether the read succeeded. I do not claim that a failed read returns 0, since that depends on the implementation and these declarations do not settle it.

For ValidateValue, take the value 300, which does not fit a BYTE. Today the description says "Validates whether the specified value can be assigned to this PLC value.", and a script author could reasonably look for a result that does not exist. The new text says that an error is raised if the value cannot be assigned. A void method with no output parameter has no other direct way to report a rejection, and a .NET exception reaches a COM client as a failed HRESULT. The implementation probably comes from the base class of PlcByte, so I still have to confirm there that it throws.

I could make failures visible through new members or changed return types instead, but PlcByte implements this interface, and a new abstract member would stop it compiling until it followed. It would also alter a COM contract that existing clients are bound to. Improving the descriptions solves the actual problem, which is that the failure channels exist but are not explained. I put the essential sentence in the Description attributes because the type library export turns them into help strings, while the summaries carry the reasons for .NET readers and maintainers.

One edge case deserves its own wording: Status covers only the latest operation. If a client writes twice and checks once, the outcome of the first write is gone. The write summary therefore says to check Status before the next read or write of the same PLC value, and the Status description says that each new operation replaces it. The Status summary also separates it from ValidateValue, whose rejection is not a read or write.

Nothing else has to change, because the signatures, their order and DispId 0 on ToString stay as they are, and existing callers compile as before. A useful test would pin the documented contract on PlcByte: ValidateValue throws for 300 and returns normally for 255, and Status reflects a failed read or write. An export of the type library should also be checked to confirm that the longer help strings come through intact.

@@ -20,9 +20,16 @@
     public interface IPlcByte
     {
         // Methods:
-        [System.ComponentModel.Description("Reads the current value of the PLC value from the device of the specified connection.")]
+        /// <summary>
+        /// Every value from 0 to 255 is a legal BYTE, so the returned value alone cannot show that
+        /// the read failed. Check Status before using it.
+        /// </summary>
+        [System.ComponentModel.Description("Reads the current value of the PLC value from the device of the specified connection. Check Status afterwards: the returned Byte alone does not show whether the read succeeded.")]
         byte GetValueUsingConnection(PlcDeviceConnection connection);
-        [System.ComponentModel.Description("Reads the current value of the PLC value from the specified device.")]
+        /// <summary>
+        /// As with GetValueUsingConnection, check Status before using the returned value.
+        /// </summary>
+        [System.ComponentModel.Description("Reads the current value of the PLC value from the specified device. Check Status afterwards: the returned Byte alone does not show whether the read succeeded.")]
         byte GetValueUsingDevice(PlcDevice device);
         [System.ComponentModel.Description("Determines whether the specified value has a type that is acceptable for this PLC value.")]
         bool IsValidType(object value);
@@ -34,9 +41,16 @@
         /// </summary>
         [System.ComponentModel.Description("Creates a copy of the PLC value whose address is moved by the specified offsets.")]
         IPlcValue Relocate(int operandNumber, int byteNumber = 0, int bitNumber = 0);
-        [System.ComponentModel.Description("Writes the specified value to the data area of the PLC value using the specified connection.")]
+        /// <summary>
+        /// The method returns nothing, so the outcome of the write has to be taken from Status.
+        /// Check it before the next read or write of this PLC value, which replaces it.
+        /// </summary>
+        [System.ComponentModel.Description("Writes the specified value to the data area of the PLC value using the specified connection. Check Status afterwards to find out whether the write succeeded.")]
         void SetValueUsingConnection(PlcDeviceConnection connection, byte value);
-        [System.ComponentModel.Description("Writes the specified value to the data area of the PLC value of the specified device.")]
+        /// <summary>
+        /// As with SetValueUsingConnection, the outcome of the write has to be taken from Status.
+        /// </summary>
+        [System.ComponentModel.Description("Writes the specified value to the data area of the PLC value of the specified device. Check Status afterwards to find out whether the write succeeded.")]
         void SetValueUsingDevice(PlcDevice device, byte value);
         /// <summary>
         /// DispId 0 makes ToString the default member, so a late-bound client that uses the object
@@ -45,11 +59,18 @@
         [DispId(0)]
         [System.ComponentModel.Description("Returns a string that represents the PLC value, including its address and value.")]
         string ToString();
-        [System.ComponentModel.Description("Validates whether the specified value can be assigned to this PLC value.")]
+        /// <summary>
+        /// Makes the same check as IsValidValue, but reports a rejected value by an exception,
+        /// which a COM client receives as a failed HRESULT. Use IsValidValue to get a Boolean.
+        /// </summary>
+        [System.ComponentModel.Description("Validates whether the specified value can be assigned to this PLC value and raises an error if it cannot. Use IsValidValue to get the answer as a Boolean.")]
         void ValidateValue(object value);
 
         // Properties:
-        PlcStatus Status { [System.ComponentModel.Description("Gets the status of the most recent read or write operation of the value.")] get; }
+        /// <summary>
+        /// Covers reads and writes only. A value rejected by ValidateValue is neither.
+        /// </summary>
+        PlcStatus Status { [System.ComponentModel.Description("Gets the status of the most recent read or write operation of the value. Each new read or write replaces it, so check it after every operation.")] get; }
         object Tag { [System.ComponentModel.Description("Gets or sets additional user data about the value.")] get; set; }
         PlcType Type { [System.ComponentModel.Description("Gets the type information of the value, including its address.")] get; }
         byte Value { [System.ComponentModel.Description("Gets or sets the value as a Byte.")] get; set; }
